EthernetSettingsDataEntry.IsValid() accepts any three strings that read as IPv4, so static settings that could never work pass: a gateway in another subnet, a network or broadcast address as the IP, an all-zero mask. IsValid() should refuse static settings that do not fit together, and callers should be able to learn the first reason. A mask with gaps, such as 255.0.255.0, should be refused with or without static IP, by IsValidSubnetMask() too. A gateway of 0.0.0.0 must still mean no gateway. IsValidIP() and IsValidGateway() keep judging only their own text.

Today IsValid() asks three questions in a row: is the IP valid, is the subnet mask valid, is the gateway valid. The mask and gateway checks each run one string through ConvertIpv4ToUint, throw the number away and keep only the yes or no. The comment above IsValid() says it outright: no relation between the three is checked. So the check answers whether three texts look like addresses, which is much less than whether the settings can work.

That gap matters because these values end up as a device's network configuration. The connection view model converts the IP, mask and gateway to numbers for the configuration it builds, and it does not look at the conversion result. A mistake that slips past validation therefore probably reaches the device, and a device with an impossible static address tends to drop off the network it was being configured over. Refusing it beforehand is far cheaper than recovering it.

Take a static entry with IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. At present every string converts, so IsValid() returns true. Once the numbers are kept and compared, the IP masked gives 192.168.1.0 and the gateway masked gives 192.168.2.0. They differ, so the answer becomes false, with the gateway being outside the subnet as the reason.

The mask has a weakness of its own. IsValidSubnetMask() accepts 255.0.255.0, because that is fine as an address, although a subnet mask has to be a run of ones followed by a run of zeros. This needs no knowledge of the other fields, so I put it in the field check itself through a small conversion, ConvertSubnetMaskToUint, which the full check uses as well. That way the two cannot disagree about what counts as a mask.

For the run of ones I shift the inverted mask right by one and test it against the mask. With 255.0.255.0 the inverse is 0x00FF00FF, the shifted value is 0x007F807F, and the overlap with 0xFF00FF00 is 0x00008000, so it is refused. With 255.255.255.0 the shifted inverse is 0x7F and nothing overlaps. The familiar trick of adding one to the inverse would overflow for an all-zero mask if the project were built with checked arithmetic, and the shift avoids depending on that setting.

An all-zero mask passes the gap test, and I want it to. With static IP switched off, zeros are a plausible way for the fields to stand, and refusing them at field level would make such an entry invalid for no benefit. In static mode a zero mask puts every address in one subnet and makes the gateway comparison meaningless, so there it gets a reason of its own.

The relational rules apply only when the static flag is set. Without it the addresses are not what the device will use, so judging how they fit together would only produce noise. The text checks still run in both modes, as they do now: an entry without static IP but with an unreadable gateway is refused today and stays refused. The one thing that becomes stricter in that mode is a mask with gaps.

For the IP itself I need to know whether a host can carry it. A first octet of 0, 127 or anything from 224 up is out, since those ranges are for unspecified, loopback, multicast and reserved addresses. Within the subnet, host bits that are all zero name the network and host bits that are all one name the broadcast address. So 192.168.1.255 with 255.255.255.0 is refused, while the same address with 255.255.0.0 is an ordinary host and passes.

Very long masks need care. With 255.255.255.254 there is a single host bit, and both addresses are in use on a point-to-point link, so a network and broadcast rule would leave no valid address at all. With 255.255.255.255 there are no host bits. I skip the network and broadcast test when the inverted mask is at most 1. A gateway under the all-ones mask then fails naturally, because any address other than the IP is outside that subnet.

The gateway needs an exception for 0.0.0.0. An empty gateway string is not IPv4 text and is refused now, so zeros are the only way an entry can state that there is no gateway. That entry passes IsValid() today and is perfectly usable on an isolated network, so it has to keep passing. Any other gateway must differ from the IP, lie in the same subnet and be an address a host can carry.

I considered putting the gateway rule into IsValidGateway(), but the view model chooses its gateway tooltip from that method. If its answer depended on the IP and the mask, the tooltip would start to complain about a correctly typed gateway because a different field was still being filled in, and its text probably describes the format. So IsValidGateway() and IsValidIP() stay as text checks, and a comment on the gateway one points to the full check.

A bare false is not much help once there are this many ways to fail, because each field can look fine alone. I therefore let FindProblem() return the first problem as an enum value and reduce IsValid() to asking whether there is none. Returning a message string would be simpler for one caller, but it would put user-facing text into a data entry, and the view model already keeps its tooltip descriptions on its own side. The order stays IP, mask, gateway for the text checks, with the relations after them.

Nothing about storage moves. The result comes from a method, not a property, so the XML serializer has nothing new to write, and the four persisted properties are not involved. An old entry with inconsistent values therefore loads as it does now and merely answers false when it is checked. Any caller that gates on IsValid() will start refusing such entries, which is the point, though it is worth checking how those callers explain the refusal.

Tests should pin the two sides of each rule: the gateway at 192.168.1.1 and at 192.168.2.1 for the same IP, the gateway equal to the IP, an IP ending in 0 and in 255 under 255.255.255.0, and 0.0.0.0 as the gateway. They should cover both addresses under 255.255.255.254, and a zero mask with the static flag on and off. Masks 255.0.255.0 and 255.255.255.0 belong in a test of IsValidSubnetMask(), and the gateway in the wrong subnet should still pass IsValidGateway(), so that the tooltip behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Holds Ethernet settings (static IP flag, address, subnet mask, gateway) as a tree data entry
  * that can be cloned and persisted but has no single numeric value. The addresses stay as strings.
  * The static helpers convert dotted IPv4 text to a uint with the first octet in the high byte, and
- * back again, and the validity checks run each string through that conversion.
+ * back again. Each field can be checked alone, and the full check also looks at whether static
+ * settings fit together.
  */
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.model.persistance.tree.communication;
@@ -14,9 +15,30 @@
 
 namespace lanbenia.pnds.service.tree.dataentries;
 
+/// <summary>
+/// The first reason why Ethernet settings are refused, in the order of the checks. The values after
+/// GatewayMalformed are only found for a static IP.
+/// </summary>
+public enum EthernetSettingsProblem
+{
+  None,
+  IpMalformed,
+  SubnetMaskMalformed,
+  GatewayMalformed,
+  SubnetMaskEmpty,
+  IpNotUsable,
+  GatewaySameAsIp,
+  GatewayOutsideSubnet,
+  GatewayNotUsable
+}
+
 [Serializable]
 public class EthernetSettingsDataEntry : DataEntryBase
 {
+  private const uint LOOPBACK_OCTET = 127;
+  private const uint FIRST_MULTICAST_OCTET = 224;
+  private const uint NO_GATEWAY = 0; // 0.0.0.0
+
   private bool _staticIp = false;
   private string _ip;
   private string _subnetMask;
@@ -42,6 +64,34 @@
   public static string CastUintToIpIpv4(uint ipv4) =>
   $"{(ipv4 >> 24) & 0xFF}.{(ipv4 >> 16) & 0xFF}.{(ipv4 >> 8) & 0xFF}.{ipv4 & 0xFF}";
 
+  /// <summary>
+  /// Converts like ConvertIpv4ToUint, but also returns false when a one bit follows a zero bit.
+  /// </summary>
+  private static bool ConvertSubnetMaskToUint(out uint subnetMask, string maskString)
+  {
+    if (!ConvertIpv4ToUint(out subnetMask, maskString)) return false;
+    return ((~subnetMask >> 1) & subnetMask) == 0;
+  }
+
+  /// <summary>
+  /// Tells whether a single host can carry the address within its subnet.
+  /// </summary>
+  private static bool IsUsableHost(uint address, uint subnetMask)
+  {
+    uint firstOctet = address >> 24;
+    if (firstOctet == 0 || firstOctet == LOOPBACK_OCTET || firstOctet >= FIRST_MULTICAST_OCTET)
+    {
+      return false;
+    }
+
+    // With at most one host bit there is no separate network or broadcast address.
+    uint hostMask = ~subnetMask;
+    if (hostMask <= 1) return true;
+
+    uint hostBits = address & hostMask;
+    return hostBits != 0 && hostBits != hostMask;
+  }
+
   public EthernetSettingsDataEntry()
   {
   }
@@ -81,24 +131,44 @@
 
   public bool IsValidSubnetMask()
   {
-    return ConvertIpv4ToUint(out _, _subnetMask);
-  }
-
+    return ConvertSubnetMaskToUint(out _, _subnetMask);
+  }
+
+  /// <summary>
+  /// Checks the gateway text alone; FindProblem also compares it with the IP and subnet mask.
+  /// </summary>
   public bool IsValidGateway()
   {
     return ConvertIpv4ToUint(out _, _gateway);
   }
 
   /// <summary>
-  /// Checks the IP, subnet mask and gateway in that order and stops at the first one that is not
-  /// IPv4 text; no relation between the three is checked.
+  /// Tells whether FindProblem has nothing to report.
   /// </summary>
   public bool IsValid()
   {
-    if (!IsValidIP()) return false;
-    if (!IsValidSubnetMask()) return false;
-    if (!IsValidGateway()) return false;
-    return true;
+    return FindProblem() == EthernetSettingsProblem.None;
+  }
+
+  /// <summary>
+  /// Checks the text of the IP, subnet mask and gateway in that order, then, for a static IP only,
+  /// whether the three fit together. A gateway of 0.0.0.0 stands for no gateway.
+  /// </summary>
+  public EthernetSettingsProblem FindProblem()
+  {
+    if (!ConvertIpv4ToUint(out uint ip, _ip)) return EthernetSettingsProblem.IpMalformed;
+    if (!ConvertSubnetMaskToUint(out uint subnetMask, _subnetMask)) return EthernetSettingsProblem.SubnetMaskMalformed;
+    if (!ConvertIpv4ToUint(out uint gateway, _gateway)) return EthernetSettingsProblem.GatewayMalformed;
+    if (!_staticIp) return EthernetSettingsProblem.None;
+
+    if (subnetMask == 0) return EthernetSettingsProblem.SubnetMaskEmpty;
+    if (!IsUsableHost(ip, subnetMask)) return EthernetSettingsProblem.IpNotUsable;
+
+    if (gateway == NO_GATEWAY) return EthernetSettingsProblem.None;
+    if (gateway == ip) return EthernetSettingsProblem.GatewaySameAsIp;
+    if ((gateway & subnetMask) != (ip & subnetMask)) return EthernetSettingsProblem.GatewayOutsideSubnet;
+    if (!IsUsableHost(gateway, subnetMask)) return EthernetSettingsProblem.GatewayNotUsable;
+    return EthernetSettingsProblem.None;
   }
 
   /// <summary>
